The positioning tooltip spells out the same rules several times over. Keeping a point within a fraction of a rectangle is written separately for each axis of the panel and again for each axis of its pointer, and the X and Y coordinate fields each carry their own copy of how a value is shown and read back. A tweak to one copy can easily miss the others. Each rule should be stated once and used for both axes. Panel and pointer placement, the three-decimal text, and the handling of empty or invalid input must all stay exactly as they are.

UpdatePosition does two jobs that are really the same job. It keeps the panel within a fraction of the viewport, and it keeps the pointer within a fraction of the panel. Both are a clamp between minus and plus a share of some sizeDelta, done per axis, so the same expression appears four times. Each copy names its rectangle twice and its padding constant twice, which gives plenty of room for an x where a y belongs.

The coordinate fields show the same pattern at a smaller scale. SetText writes the "#0.000" format once for X and once for Y. SetPosition has two identical blocks that check the text length, trim, parse and assign, differing only in the field and the component. None of this is wrong today. The trouble is that every rule about coordinates or limits has to be kept in step by hand, and nothing ties the copies together.

The clamp works naturally on a whole Vector2, so I want one private static helper that takes an offset, the RectTransform that bounds it and a fraction per axis. It scales the sizeDelta by the fraction to get a limit and clamps each component between the negative and positive limit. Passing the RectTransform rather than a bare size keeps the two calls readable: one says Viewport, the other says Panel, and that is the real difference between them.

For that to read well, the padding values should be vectors too. VIEWPADDINGX and VIEWPADDINGY become one VIEWPADDING of 0.22 and 0.35, and TOOLTIPPADDING holds 0.4 on both axes. C# does not allow a Vector2 const, so these are static readonly fields. They were private constants, so no other class can refer to the old names, and Unity does not serialize static fields, so no scene or prefab data is touched. The existing remark about a viewport 1000 wide giving -220 to 220 stays true.

The choice between the top and bottom offset also carries some repetition. Both branches add the icon's anchoredPosition, and only the tooltip transform differs. I would rather select the offset with a conditional expression and add it once. The comparison has to stay a strict less-than, so an icon exactly level with the viewport's position still gets the bottom offset. The local called size also goes away, which is welcome because it holds a position and not a size.

A worked case helps me check the arithmetic. Take a viewport of 1000 by 600, a panel of 300 by 250, an icon anchored at (400, -100) that sits below the viewport's position, and a top offset of (0, 80). The present lines compute (400, -20), clamp x to 220 and leave y alone because its limit is 210, so the panel lands at (220, -20). The pointer offset is then (180, -80), with limits of 120 and 100, which gives (120, -80). The helper forms the same limits, (220, 210) and (120, 100), and returns the same two points.

Order matters in one spot. The pointer offset is measured from the panel after the panel has been clamped, so the panel's anchoredPosition must be assigned before the second call reads it. I keep that sequence and keep the explanation beside it. The helper also does not try to be clever about odd rectangles: a sizeDelta of zero or below, as a stretched rectangle can have, reaches Mathf.Clamp with the same bounds as before. Correcting that would be a change of behaviour and belongs elsewhere.

For the text fields I want a matching pair of helpers, one that shows a coordinate and one that reads it. The showing side keeps SetTextWithoutNotify, so filling the fields still raises no change events. A shared format constant alone would remove the repeated string, but it would leave both the conversion and the choice of quiet setter duplicated. With the helper, 2.5 still appears as "2.500" in either field, and SetText only says which component goes where.

The reading side takes the field and a fallback value. If the text is empty it returns the fallback; otherwise it parses the trimmed text. SetPosition starts from icon.WorldPosition and passes the current component as the fallback. With a world position of (1.5, -2), "3.25 " in the X field and nothing in the Y field, the present blocks produce (3.25, -2). The helper trims and parses the first field and hands back -2 for the second, so the result is the same.

It is tempting to switch to float.TryParse while I am here, but that would alter what happens on bad input. A field holding only a space has length one, so today it passes the length check, is trimmed to nothing and makes float.Parse throw. The helper checks the untrimmed length for the same reason, and the exception stays. X is still read before Y, so when both are invalid the same field fails first. Parsing and formatting also keep using the current culture, as they do now.

The public surface does not move. The map icon calls UpdatePosition with its RectTransform and SetText with its world position, and both signatures stay as they are. The new methods are private and static, since none of them needs the tooltip's own state; everything they use arrives as an argument. That also makes it plain that clamping and parsing cannot touch the recorded icon by accident.

Any test should pin down results rather than the helpers. For placement, I would cover an icon within the limits, one beyond them on each axis in both directions, and one exactly level with the viewport, checking the anchored positions of panel and pointer. For the fields, I would cover both filled, each one empty in turn, padded text and a lone space that must still throw. Differing fractions for x and y in the viewport case matter most, because swapped axes are the likeliest slip in this kind of consolidation.

@@ -33,44 +33,45 @@
 	/// Clamp limits as fractions of the viewport size: with a viewport 1000 wide, the panel's x
 	/// stays within -220 to 220.
 	/// </summary>
-	private const float VIEWPADDINGX = 0.22f;
-	private const float VIEWPADDINGY = 0.35f;
-	private const float TOOLTIPPADDING = 0.4f;
+	private static readonly Vector2 VIEWPADDING = new Vector2(0.22f, 0.35f);
+
+	/// <summary>
+	/// Clamp limits for the pointer as fractions of the panel size.
+	/// </summary>
+	private static readonly Vector2 TOOLTIPPADDING = new Vector2(0.4f, 0.4f);
 
 	public void UpdatePosition(RectTransform iconPosition)
 	{
 		icon = iconPosition.GetComponent<CharacterViewerMapIcon>();
-		Vector2 size;
-		// Offset tooltip below or above based on icon location 
-		if (iconPosition.position.y < Viewport.position.y)
-		{
-			// An icon below the viewport's position gets the top offset, any other gets the bottom
-			// offset.
-			size = iconPosition.anchoredPosition + icon.TopTooltipTransform.anchoredPosition;
-		}
-		else
-		{
-			size = iconPosition.anchoredPosition + icon.BottomTooltipTransform.anchoredPosition;
-		}
+		// An icon below the viewport's position gets the top offset, any other gets the bottom
+		// offset.
+		Vector2 tooltipOffset = iconPosition.position.y < Viewport.position.y
+			? icon.TopTooltipTransform.anchoredPosition
+			: icon.BottomTooltipTransform.anchoredPosition;
 
 		// Keep tooltip inside of viewport
-		float horizontalPosition = Mathf.Clamp(size.x, -Viewport.sizeDelta.x * VIEWPADDINGX, Viewport.sizeDelta.x * VIEWPADDINGX);
-		float verticalPosition = Mathf.Clamp(size.y, -Viewport.sizeDelta.y * VIEWPADDINGY, Viewport.sizeDelta.y * VIEWPADDINGY);
-		Panel.anchoredPosition = new Vector2(horizontalPosition, verticalPosition);
+		Panel.anchoredPosition = ClampToFraction(iconPosition.anchoredPosition + tooltipOffset, Viewport, VIEWPADDING);
 
-		// Clamp pointer position to limit within panel
-		Vector2 pointerPosition = iconPosition.anchoredPosition - Panel.anchoredPosition;
 		// The offset is measured from the clamped panel and limited to 40% of the panel size each
 		// way, so the pointer stays within the panel even when the icon is far off.
-		float pointerHorizontal = Mathf.Clamp(pointerPosition.x, -Panel.sizeDelta.x * TOOLTIPPADDING, Panel.sizeDelta.x * TOOLTIPPADDING);
-		float pointerVertical = Mathf.Clamp(pointerPosition.y, -Panel.sizeDelta.y * TOOLTIPPADDING, Panel.sizeDelta.y * TOOLTIPPADDING);
-		Pointer.anchoredPosition = new Vector2(pointerHorizontal, pointerVertical);
+		Pointer.anchoredPosition = ClampToFraction(iconPosition.anchoredPosition - Panel.anchoredPosition, Panel, TOOLTIPPADDING);
 
 		// Rotate pointer towards icon
 		Vector3 targetDirection = Pointer.position - iconPosition.position;
 		// LookRotation turns the pointer's forward axis along the icon-to-pointer direction, using
 		// world forward as the up hint.
 		Pointer.rotation = Quaternion.LookRotation(targetDirection, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Limits each axis of the offset to plus or minus the given fraction of the area's size.
+	/// </summary>
+	private static Vector2 ClampToFraction(Vector2 offset, RectTransform area, Vector2 fraction)
+	{
+		Vector2 limit = Vector2.Scale(area.sizeDelta, fraction);
+		return new Vector2(
+			Mathf.Clamp(offset.x, -limit.x, limit.x),
+			Mathf.Clamp(offset.y, -limit.y, limit.y));
 	}
 
 	public void TryDeselect()
@@ -85,10 +86,15 @@
 
 	public void SetText(Vector2 position)
 	{
-		// Shows three decimals, e.g. 2.5 as "2.500", and sets the text without raising the fields'
+		ShowCoordinate(XCoordinateInput, position.x);
+		ShowCoordinate(YCoordinateInput, position.y);
+	}
+
+	private static void ShowCoordinate(TMP_InputField input, float value)
+	{
+		// Shows three decimals, e.g. 2.5 as "2.500", and sets the text without raising the field's
 		// change events.
-		XCoordinateInput.SetTextWithoutNotify(position.x.ToString("#0.000"));
-		YCoordinateInput.SetTextWithoutNotify(position.y.ToString("#0.000"));
+		input.SetTextWithoutNotify(value.ToString("#0.000"));
 	}
 
 	public void SetToggle(bool facingRight)
@@ -105,20 +111,26 @@
 		}
 		// Starts from the icon's current position, so an empty field leaves that axis unchanged.
 		Vector2 position = icon.WorldPosition;
-		if (XCoordinateInput.text.Length > 0)
-		{
-			position.x = float.Parse(XCoordinateInput.text.Trim());
-		}
-
-		if (YCoordinateInput.text.Length > 0)
-		{
-			position.y = float.Parse(YCoordinateInput.text.Trim());
-		}
+		position.x = ReadCoordinate(XCoordinateInput, position.x);
+		position.y = ReadCoordinate(YCoordinateInput, position.y);
 
 		icon.SetIconPosition(position);
 		// Re-anchors the panel to the icon's new placement before listeners are notified.
 		UpdatePosition(icon.GetComponent<RectTransform>());
 		icon.OnChangedValue.Invoke();
+	}
+
+	/// <summary>
+	/// Parses the typed coordinate, or returns the fallback when the field is empty.
+	/// </summary>
+	private static float ReadCoordinate(TMP_InputField input, float fallback)
+	{
+		if (input.text.Length == 0)
+		{
+			return fallback;
+		}
+
+		return float.Parse(input.text.Trim());
 	}
 
 	public void SetFacingDirection(bool facingRight)
